The stance, formation and doctrine commands that work on the current selection only ever touch one squad, even when the selected colonists belong to several. A player who selects two or three squads and steps their stance has to repeat the order squad by squad.

These commands, including re-applying the standing doctrine, should reach every squad that has a selected member, once each. When a command steps a setting, all those squads should end up on the same value. Selecting one squad must behave as it does today. The existing warnings should appear only when no selected colonist is in a squad.

The four selection commands, `CycleDoctrineSelected`, `ApplyDoctrineSelected`, `CycleStanceSelected` and `CycleFormationSelected`, all start by asking `SelectedSquad()` for one record. That method takes the single pawn from `SelectedPlayerHuman()` and returns the squad that pawn belongs to, or null. Everything after that works on this one record, so the limit comes from the lookup and not from anything in the stance, formation or doctrine calls. Those already take a squad id or a record and do not care how many times they are called.

Two awkward results follow. A selection across two squads changes one and silently leaves the other, and the only hint is that one name appears in the message. Also, if the pawn that `SelectedPlayerHuman()` picks happens to be unsquadded while others in the selection are in squads, the command refuses with a warning, although there is clearly a squad to act on.

I want a list-valued companion to `SelectedSquad()`, not a change to it. Its single-record answer is probably still what other commands need, since some orders only make sense for one squad. `SelectedSquads()` puts the result of `SelectedSquad()` first when there is one, then goes through `SelectedPlayerHumans()` and adds each further squad once. That selection reader is already what the squad panel checks before it forms a squad from the selection, so both features share one idea of who is selected. I compare by `Id` when removing duplicates, because the id is what the setters use to identify a squad.

Putting the old answer at the front keeps the single-squad case intact. With one squad selected the list has one entry, the same record as before, and each command computes the same next value and prints the same text. If the primary pawn has no squad, the first squad found in selection order leads instead. The warnings now depend on an empty list, so they fire only when nobody in the selection is in a squad. Their wording does not change.

The real design question is what a step means for several squads. The obvious loop would advance each squad from its own current value, but that keeps them apart for good: two squads one step out of phase stay one step out of phase however often the player presses the key. A group order is normally meant to bring the group to the same posture. So I compute the next value once, from the lead squad, and give that value to all of them.

Formation shows it in numbers. Say the lead squad is on shape 1 and a second selected squad is on shape 3. Today the lead goes to (1 + 1) % 4 = 2 and the second stays on 3. With the shared step both are on 2 after one press. If the lead starts on 3, the value wraps to 0 and both take 0. Stepping each squad on its own would have given 2 and 0 in the first case, which is no closer to a common order than where they began.

Doctrine works the same way. `DoctrineResolver.Step` is given the lead's effective key, the step of +1 and the book, none of which ties its answer to a particular squad id, so its result can be handed to `DoctrineResolver.Apply` for each squad. I still read `EffectiveOf(squad)` after applying, so each message reports what that squad really ended up with. `ApplyDoctrine` then runs per squad, as it already does for one. Re-applying the standing doctrine is simpler: no value is shared, and each squad gets its own doctrine issued again.

A squad that already holds the target value is handled like the rest: it is set to the same value and reported. I prefer that to skipping it, because the player then sees one line for every squad the order reached. For doctrine it also means stock and apparel are applied again, which should be harmless because re-applying is a command in its own right. The formation command keeps assigning the field directly, and its comment remains true, now for each squad in the loop.

I leave orders such as disbanding out of this. Removing several squads because of a wide selection is a much costlier mistake than changing their stance, and it deserves its own decision.

Tests should pin down five things. One selected squad gives the same value and message as before. Two squads on different stances both land on the lead's next stance. Several members of one squad produce a single step, not one per member. A selection whose primary pawn is unsquadded still acts on the squads present. A selection with no squadded colonist warns and changes nothing. The third case matters most, since a missing duplicate check would report the same squad once per selected member.

@@ -112,6 +112,24 @@
         {
             var h = SelectedPlayerHuman();
             return h == null ? null : _squads.SquadOf(IdOf(h));
+        }
+
+        /// <summary>
+        /// Every squad with a member in the selection, each listed once. The squad that
+        /// SelectedSquad gives leads; the others follow in selection order. Empty when no
+        /// selected colonist is in a squad.
+        /// </summary>
+        private List<SquadRecord> SelectedSquads()
+        {
+            var squads = new List<SquadRecord>();
+            var lead = SelectedSquad();
+            if (lead != null) squads.Add(lead);
+            foreach (var h in SelectedPlayerHumans())
+            {
+                var s = _squads.SquadOf(IdOf(h));
+                if (s != null && !squads.Any(q => q.Id == s.Id)) squads.Add(s);
+            }
+            return squads;
         }
 
         // ---------------------------------------------------------- the roster surface --
@@ -238,20 +256,26 @@
 
         private void CycleDoctrineSelected()
         {
-            var squad = SelectedSquad();
-            if (squad == null) { Warn("select a squadded colonist first."); return; }
-            DoctrineResolver.Apply(_squads, squad.Id, DoctrineResolver.Step(
-                DoctrineAdapter.EffectiveOf(squad).Key, +1, DoctrineAdapter.Book));
-            var eff = DoctrineAdapter.EffectiveOf(squad);
-            Info(squad.Name + " doctrine → " + eff.Name + " (" + eff.Blurb + ")");
-            ApplyDoctrine(squad);
+            var squads = SelectedSquads();
+            if (squads.Count == 0) { Warn("select a squadded colonist first."); return; }
+            // The step is taken once, from the lead squad, so the whole selection ends up on
+            // one doctrine instead of each squad advancing from its own.
+            var next = DoctrineResolver.Step(
+                DoctrineAdapter.EffectiveOf(squads[0]).Key, +1, DoctrineAdapter.Book);
+            foreach (var squad in squads)
+            {
+                DoctrineResolver.Apply(_squads, squad.Id, next);
+                var eff = DoctrineAdapter.EffectiveOf(squad);
+                Info(squad.Name + " doctrine → " + eff.Name + " (" + eff.Blurb + ")");
+                ApplyDoctrine(squad);
+            }
         }
 
         private void ApplyDoctrineSelected()
         {
-            var squad = SelectedSquad();
-            if (squad == null) { Warn("select a squadded colonist first."); return; }
-            ApplyDoctrine(squad);
+            var squads = SelectedSquads();
+            if (squads.Count == 0) { Warn("select a squadded colonist first."); return; }
+            foreach (var squad in squads) ApplyDoctrine(squad);
         }
 
         /// <summary>
@@ -273,20 +297,30 @@
 
         private void CycleStanceSelected()
         {
-            var s = SelectedSquad();
-            if (s == null) { Warn("selected pawn isn't in a squad."); return; }
-            _squads.SetStance(s.Id, StanceCatalog.Next(s.Stance));
-            Info(s.Name + " stance → " + StanceCatalog.Get(s.Stance).Name + " (" + StanceCatalog.Get(s.Stance).Blurb + ")");
+            var squads = SelectedSquads();
+            if (squads.Count == 0) { Warn("selected pawn isn't in a squad."); return; }
+            // Every selected squad takes the lead squad's next stance.
+            var next = StanceCatalog.Next(squads[0].Stance);
+            foreach (var s in squads)
+            {
+                _squads.SetStance(s.Id, next);
+                Info(s.Name + " stance → " + StanceCatalog.Get(s.Stance).Name + " (" + StanceCatalog.Get(s.Stance).Blurb + ")");
+            }
         }
 
         private void CycleFormationSelected()
         {
-            var s = SelectedSquad();
-            if (s == null) { Warn("selected pawn isn't in a squad."); return; }
-            // This sets the field directly rather than going through SetFormation as the roster
-            // action does.
-            s.Formation = (FormationShape)(((int)s.Formation + 1) % 4);
-            Info(s.Name + " formation → " + s.Formation + ".");
+            var squads = SelectedSquads();
+            if (squads.Count == 0) { Warn("selected pawn isn't in a squad."); return; }
+            // Every selected squad takes the lead squad's next shape.
+            var next = (FormationShape)(((int)squads[0].Formation + 1) % 4);
+            foreach (var s in squads)
+            {
+                // This sets the field directly rather than going through SetFormation as the
+                // roster action does.
+                s.Formation = next;
+                Info(s.Name + " formation → " + s.Formation + ".");
+            }
         }
 
         private void BindSelectedSquadHotkey()
